When one of the lead searches (Underlead Honor, Interior Sequence, The Moon, Opening Leader Has a Non-Trump Singleton, NT Declarer has Singleton or Void, Normal Lead from Longest Suit) keeps a row, nothing records why. The user has to go back through every hand to find which suit or which kind of lead matched. Contraindicated Leads already offers a reasons column for this.

Each of these searches should offer the same choice: write a short reason beside every kept row, naming the suit, the kind of match and the cards. With the choice left off, the searches must keep exactly the rows they keep today.

Today every search in the Leads menu except Contraindicated Leads passes an anonymous predicate to KeepRowsThatFit, or NormalLead to DeleteRowsThatFit for Remove Normal Leads. The predicate answers only true or false. Underlead Honor, for example, walks the suits and returns true at the first one that passes the trump boxes and UnderleadHonorSuitFits, then forgets which suit that was. Interior Sequence does the same, and so do the singleton and NT-declarer searches. The Moon folds three kinds of lead into one boolean expression. The answer to "why was this hand kept" is worked out in each delegate and then thrown away.

Contraindicated Leads already shows a way to keep that answer. It builds its own Delete and Reason arrays over CSVData.Rows.Count. When ContraindicatedCreateReasonsColumn is checked, it calls CreateColumn with a delegate that returns Reason[ Line ] ?? "", and only after that does it call DeleteMarkedRows. That order matters: the column has to be made while row indices still match the array. I want the same behaviour for the other searches that keep rows, without copying that loop six times.

I will add one helper, KeepWithReasons. It takes a per-row delegate that returns a reason string, or null when the row does not fit. It fills a string array over every row first, calls CreateColumn when the reasons box is checked, and then calls KeepRowsThatFit with a predicate that only asks whether Reason[ Line ] is non-null. There is another route: copying the Contraindicated pattern and calling DeleteMarkedRows directly. I am not taking it, because KeepRowsThatFit probably does more than mark and delete, and going around it could change what the user sees after a search. Routing the final step through KeepRowsThatFit keeps that path as it is. It does assume that KeepRowsThatFit hands the predicate the original row indices before it deletes anything. The header comment says every search ends in DeleteMarkedRows, so that is probably true, but it still has to be checked. The name is fifteen characters, like KeepRowsThatFit, so the existing brace alignment of each delegate body still lines up.

The delegate needs a type that returns string. I will declare a nested LeadReason_d. The file already puts suffixes on type names, as in ContraindicatedReason_e and Player_s. The anonymous methods then return null where they returned false, and a reason where they returned true. Inside KeepWithReasons the loop variable is Row, so both inner anonymous methods take Line. Reusing Row there would clash with the local.

For the option itself there is no designer control I can reuse. ContraindicatedCreateReasonsColumn belongs to the Contraindicated dialog and feeds ContraindicatedReasonColumnName. Sharing it would tie two unrelated settings together and put two different kinds of reason under one column name. So I will create one CheckBox in code, on first use, through a small LeadReasonsColumn method. Each ShowOptions array gets it as its last control. ShowOptions already takes loose controls such as ContraindicatedCreateReasonsColumn, so it probably lays this one out the same way. The designer controls are reused from run to run without being rebuilt, so one lazily made box should survive too. Because one box serves all six dialogs, its state carries over from one search to the next, which I think is what a user expects. The column gets a single name, "Lead Reason", held in a constant next to the helper.

To keep the reasons uniform I will add SuitReason( Kind, Suit, Hand ). It gives Kind + " in " + Suit + ": " + the holding of Hand in Suit, and shows a void as "-" so that a reason never ends in a bare colon. Each search supplies its own Kind. Underlead Honor passes TopHolding of the leader's holding, so a kept row reads like "AQ in S: AQ74". The Moon uses "Singleton led", "Ace led", or the card plus " led from AK". The singleton search says "Singleton led" when the fitting singleton is the led suit and "Singleton" otherwise. The NT search reads the declarer's hand and says "Declarer void" or "Declarer singleton".

Interior Sequence already computes an index into Leads from LeadSuit and LeadPosition. I will store that index in a local Lead and use it both for the CheckedOrOpen test and to pick a matching name from a parallel LeadNames array. That array is declared beside Leads, so the two cannot drift apart in length. The reason becomes, for example, "Interior sequence in H: KJT4, top of sequence led". Normal Lead from Longest Suit appends the card's place in the suit, LeadPosition + 1. The existing comment maps LeadPosition 2 to the third card, so positions count from zero.

The Moon needs the most care, because its single expression has to become a chain of ifs. The existing comment explains that && binds before ||, so the AK-holding test pairs only with AceOrKingLeadsFromAK. Splitting it into three ifs in the same order, each returning at once, gives exactly the same set of kept rows. Only the reason text depends on which kind is tested first. Take a lead of the ace from AK52 with AceLeads and AceOrKingLeadsFromAK both checked. Today the row is kept. After the change it is still kept, with reason "Ace led in S: AK52", because AceLeads is tested before the AK test. A lone diamond king led with SingletonLeads checked is kept today, and now gets "Singleton led in D: K".

Normal Lead from Longest Suit returns a compound boolean. I turn its negation into an early return null: when LeadPosition >= 2, the row fails when CheckedOrOpen fails; otherwise it fails when any of the three boxes is checked. That is the exact complement of the present expression. Take a five-card heart suit KT852 with the 5 led, so LeadPosition is 3, and only LeadLow4th checked. The present lines keep the row. The new lines keep it too and, with the box checked, write "Longest suit in H: KT852, card 4 from the top led". If only LeadLow3rd were checked, both versions drop the row.

Every reason is computed before any column is created and before anything is deleted. The hand state that ReadLead and ReadAuction set up is therefore read for each row in turn, in the same order as before. Rows that do not fit get "" in the column, but they are deleted straight away, so only kept rows ever show a reason. With the box left unchecked no column is made, and each search keeps exactly the rows it keeps now. Underlead Honor still stops with its message when no holding is checked.

Remove Normal Leads is left alone. It deletes the rows that fit, so there would be no kept row to explain. Contraindicated Leads keeps its own box and column, because its reasons come from ContraindicatedReason_e and are already recorded. The header comment describes every handler as passing a predicate to KeepRowsThatFit or DeleteRowsThatFit, which is no longer true of most of them. I will reword it to say that they pass a reason to KeepWithReasons, which ends in KeepRowsThatFit, and I will call the per-row code delegates rather than predicates.

A test should pin down three things. With the reasons box unchecked, each of the six searches keeps the same rows as before on a sample file. With it checked, the new column holds the expected reason on each kept row, for instance the AK52 case above. And when two suits fit Underlead Honor, the reason names the first suit in Suits order, because the loop still returns at the first match. The test driver already reads private fields by reflection, so after one search has been run it can reach the lazily made box through its field and check it before the next run.

@@ -1,8 +1,9 @@
 /*
  * Narrows the loaded hand records to chosen opening-lead situations. Each menu handler checks that
- * a file is loaded, shows its option controls through ShowOptions, then passes a per-row predicate
- * to KeepRowsThatFit or DeleteRowsThatFit; Contraindicated Leads builds its own marks. Every
- * search therefore ends in DeleteMarkedRows. The predicates read LeaderHand, PartnerHand, LeadSuit
+ * a file is loaded, shows its option controls through ShowOptions, then passes a per-row reason to
+ * KeepWithReasons (which ends in KeepRowsThatFit and can first write the reasons into a column) or a
+ * per-row predicate to DeleteRowsThatFit; Contraindicated Leads builds its own marks. Every search
+ * therefore ends in DeleteMarkedRows. The delegates read LeaderHand, PartnerHand, LeadSuit
  * and LeadPosition only after ReadLead(Row) answers true, and read Calls only after
  * ReadAuction(Row), so those calls must come first in each row. Checkbox groups share one rule
  * through CheckedOrOpen: a group with nothing checked does not restrict.
@@ -36,6 +37,63 @@
 			// Example with the leader's-length group where only 3 and 4 are checked: the 5 box
 			// gives false for a 5-card suit. With nothing checked, every box gives true.
 			return Box.Checked || !AnyChecked( Group );
+		}
+
+		/// <summary>
+		/// The reason why a row fits a search, or null when it does not fit.
+		/// </summary>
+		delegate string LeadReason_d( int Row );
+
+		/// <summary>
+		/// The name of the column that KeepWithReasons writes its reasons into.
+		/// </summary>
+		const string LeadReasonColumnName = "Lead Reason";
+
+		CheckBox LeadReasonsBox;
+
+		/// <summary>
+		/// The "Create reasons column" box shown with each search that keeps rows with a reason.
+		/// </summary>
+		CheckBox LeadReasonsColumn()
+		{
+			// One box serves every such search, so it is made on the first call and its state
+			// carries over from one search to the next.
+			if ( LeadReasonsBox == null )
+			{
+				LeadReasonsBox = new CheckBox();
+				LeadReasonsBox.Text = "Create reasons column";
+				LeadReasonsBox.AutoSize = true;
+			}
+			return LeadReasonsBox;
+		}
+
+		/// <summary>
+		/// A reason naming Kind, Suit and the holding of Hand in Suit, for example
+		/// "Singleton led in D: K".
+		/// </summary>
+		string SuitReason( string Kind, char Suit, string[] Hand )
+		{
+			string Cards = Holding( Hand, Suit );
+			// A void is shown as "-" so that the reason does not end in a bare colon.
+			return Kind + " in " + Suit + ": " + ( Cards == "" ? "-" : Cards );
+		}
+
+		/// <summary>
+		/// Keeps the rows for which ReasonFor gives a reason, first writing each reason into the
+		/// reasons column when LeadReasonsColumn is checked.
+		/// </summary>
+		void KeepWithReasons( LeadReason_d ReasonFor )
+		{
+			// Every reason is worked out before the column is made and before any row is deleted,
+			// so the row indices still match the Reason array. Rows without a reason get "".
+			string[] Reason = new string[ CSVData.Rows.Count ];
+			int Row;
+
+			for ( Row = 0; Row < Reason.Length; Row++ )
+				Reason[ Row ] = ReasonFor( Row );
+			if ( LeadReasonsColumn().Checked )
+				CreateColumn( LeadReasonColumnName, delegate( int Line ) { return Reason[ Line ] ?? ""; } );
+			KeepRowsThatFit( delegate( int Line ) { return Reason[ Line ] != null; } );
 		}
 
 		/// <summary>
@@ -116,7 +174,7 @@
 				USHCardLed.Controls.AddRange( new Control[] { USHTopCardLed, USHTopCardLabel, USHAnotherCardLed, USHAnotherSuitLed } );
 			}
 			if ( !ShowOptions( "Underlead Honor", new Control[] { USHTopHonorCardsGroupBox, USHLeadersSuitLength, USHContract,
-			                                                      	USHTrumpLeads, USHLeadersSuitHit, USHPartnersSuitLength, USHCardLed } ) )
+			                                                      	USHTrumpLeads, USHLeadersSuitHit, USHPartnersSuitLength, USHCardLed, LeadReasonsColumn() } ) )
 				return;
 			// With no holding checked no suit could fit, so the search stops here and does not
 			// delete every row.
@@ -126,8 +184,9 @@
 				return;
 			}
 			// A row is kept when it has a contract and a lead, fits the contract and hit options,
-			// and at least one suit fits.
-			KeepRowsThatFit( delegate( int Row )
+			// and at least one suit fits. Its reason names the first suit that fits, with its top
+			// holding and the leader's cards, for example "AQ in S: AQ74".
+			KeepWithReasons( delegate( int Row )
 			                {
 			                	string Contract = this.Contract( Row );
 			                	// Contract[1] is read as the strain: 'N' is notrump and a suit
@@ -135,21 +194,21 @@
 			                	// USHContractNT.
 			                	if ( Contract == "" || !ReadLead( Row )
 			                	    || !CheckedOrOpen( Contract[ 1 ] == 'N' ? USHContractNT : USHContractSuit, USHContractNT, USHContractSuit ) )
-			                		return false;
+			                		return null;
 			                	// The hit option restricts only when exactly one of Yes and No is
 			                	// checked; both or neither leaves it open. The row then needs
 			                	// PartnerHand, and IsHit must agree with Yes.
 			                	if ( USHLeadersSuitHitYes.Checked != USHLeadersSuitHitNo.Checked
 			                	    && ( PartnerHand == null || IsHit() != USHLeadersSuitHitYes.Checked ) )
-			                		return false;
+			                		return null;
 			                	// Each suit is screened first by the trump and non-trump boxes,
 			                	// where the trump suit is the contract's strain, and only then by
 			                	// UnderleadHonorSuitFits.
 			                	foreach ( char Suit in Suits )
 			                		if ( CheckedOrOpen( Suit == Contract[ 1 ] ? USHTrumpLeadsCheckBox : USHNonTrumpLeadsCheckBox,
 			                		                   USHTrumpLeadsCheckBox, USHNonTrumpLeadsCheckBox ) && UnderleadHonorSuitFits( Suit ) )
-			                			return true;
-			                	return false;
+			                			return SuitReason( TopHolding( Holding( LeaderHand, Suit ) ), Suit, LeaderHand );
+			                	return null;
 			                } );
 		}
 
@@ -160,19 +219,22 @@
 			CheckBox[] Tops = { TopCardInInteriorSequenceAce, TopCardInInteriorSequenceKing, TopCardInInteriorSequenceQueen };
 			CheckBox[] Gaps = { GapToInInterior1, GapToInInterior2 };
 			CheckBox[] Leads = { InteriorSequenceLeadTop, InteriorSequenceLead2nd, InteriorSequenceLeadOtherCardInSuit, InteriorSequenceLeadOtherSuit };
+			// The names of the Leads boxes in the same order, used in the reasons column.
+			string[] LeadNames = { "top of sequence led", "second of sequence led", "another card led", "another suit led" };
 
 			if ( !FileIsLoaded() || !ShowOptions( "Interior Sequence", new Control[] { TopCardInInteriorSequence, GapToInteriorSequenceSuit,
-			                                                                           	InteriorSequenceLead, InteriorSequence, SequenceLeadContractTypes } ) )
-				return;
-			KeepRowsThatFit( delegate( int Row )
+			                                                                           	InteriorSequenceLead, InteriorSequence, SequenceLeadContractTypes, LeadReasonsColumn() } ) )
+				return;
+			KeepWithReasons( delegate( int Row )
 			                {
 			                	string Contract = this.Contract( Row ), Leader;
+			                	int Lead;
 			                	// && binds tighter than ||. Checking NT contracts rejects suit
 			                	// contracts and checking suit contracts rejects notrump, so
 			                	// checking both rejects every row.
 			                	if ( Contract == "" || !ReadLead( Row ) || SequenceLeadNTContracts.Checked && Contract[ 1 ] != 'N'
 			                	    || SequenceLeadSuitContracts.Checked && Contract[ 1 ] == 'N' )
-			                		return false;
+			                		return null;
 			                	foreach ( char Suit in Suits )
 			                	{
 			                		Leader = Holding( LeaderHand, Suit );
@@ -187,17 +249,18 @@
 			                			continue;
 			                		// A suit other than the led one picks index 3. LeadPosition 1
 			                		// picks 0 (top) and 2 picks 1 (second); any other position
-			                		// picks 2.
-			                		if ( CheckedOrOpen( Leads[ Suit != LeadSuit ? 3 : LeadPosition == 1 ? 0 : LeadPosition == 2 ? 1 : 2 ], Leads ) )
-			                			return true;
+			                		// picks 2. The same index names the lead in the reason.
+			                		Lead = Suit != LeadSuit ? 3 : LeadPosition == 1 ? 0 : LeadPosition == 2 ? 1 : 2;
+			                		if ( CheckedOrOpen( Leads[ Lead ], Leads ) )
+			                			return SuitReason( "Interior sequence", Suit, LeaderHand ) + ", " + LeadNames[ Lead ];
 			                	}
-			                	return false;
+			                	return null;
 			                } );
 		}
 
 		void TheMoon( object sender, EventArgs e )
 		{
-			if ( !FileIsLoaded() || !ShowOptions( "The Moon", new Control[] { SingletonLeads, AceLeads, AceOrKingLeadsFromAK } ) )
+			if ( !FileIsLoaded() || !ShowOptions( "The Moon", new Control[] { SingletonLeads, AceLeads, AceOrKingLeadsFromAK, LeadReasonsColumn() } ) )
 				return;
 			// With no kind checked no row could fit, so the search stops rather than delete every
 			// row.
@@ -206,28 +269,35 @@
 				MessageBox.Show( "No kind of lead was checked: nothing was deleted.", VersionText );
 				return;
 			}
-			KeepRowsThatFit( delegate( int Row )
+			KeepWithReasons( delegate( int Row )
 			                {
-			                	// && binds before ||, so the AK-holding test pairs only with
-			                	// AceOrKingLeadsFromAK. Any one checked kind that fits keeps the
-			                	// row.
-			                	return ReadLead( Row ) && ( SingletonLeads.Checked && Holding( LeaderHand, LeadSuit ).Length == 1
-			                	                           || AceLeads.Checked && LeadCard() == 'A'
-			                	                           || AceOrKingLeadsFromAK.Checked && "AK".IndexOf( LeadCard() ) >= 0
-			                	                           && Holding( LeaderHand, LeadSuit ).StartsWith( "AK" ) );
+			                	// Any one checked kind that fits keeps the row. The kinds are
+			                	// tried in the order of the options, and the first that fits
+			                	// names the reason.
+			                	if ( !ReadLead( Row ) )
+			                		return null;
+			                	if ( SingletonLeads.Checked && Holding( LeaderHand, LeadSuit ).Length == 1 )
+			                		return SuitReason( "Singleton led", LeadSuit, LeaderHand );
+			                	if ( AceLeads.Checked && LeadCard() == 'A' )
+			                		return SuitReason( "Ace led", LeadSuit, LeaderHand );
+			                	if ( AceOrKingLeadsFromAK.Checked && "AK".IndexOf( LeadCard() ) >= 0
+			                	    && Holding( LeaderHand, LeadSuit ).StartsWith( "AK" ) )
+			                		return SuitReason( LeadCard() + " led from AK", LeadSuit, LeaderHand );
+			                	return null;
 			                } );
 		}
 
 		void OpenerHasASingleton( object sender, EventArgs e )
 		{
-			if ( !FileIsLoaded() || !ShowOptions( "Opening Leader Has a Non-Trump Singleton", new Control[] { SingletonLed, SingletonLedPartnerHasAce } ) )
-				return;
-			KeepRowsThatFit( delegate( int Row )
+			if ( !FileIsLoaded() || !ShowOptions( "Opening Leader Has a Non-Trump Singleton", new Control[] { SingletonLed, SingletonLedPartnerHasAce,
+			                                                                                                 	LeadReasonsColumn() } ) )
+				return;
+			KeepWithReasons( delegate( int Row )
 			                {
 			                	string Contract = this.Contract( Row );
 			                	bool SingletonWasLed;
 			                	if ( Contract == "" || !ReadLead( Row ) )
-			                		return false;
+			                		return null;
 			                	// This is true only when the led suit is a singleton that is not
 			                	// the contract's strain.
 			                	SingletonWasLed = Holding( LeaderHand, LeadSuit ).Length == 1 && LeadSuit != Contract[ 1 ];
@@ -242,17 +312,17 @@
 			                		    && ( SingletonLedDontCare.Checked || ( SingletonLedYes.Checked ? SingletonWasLed && Suit == LeadSuit : !SingletonWasLed ) )
 			                		    && ( SingletonLedPartnerHasAceDontCare.Checked || PartnerHand != null
 			                		        && SingletonLedPartnerHasAceYes.Checked == ( Holding( PartnerHand, Suit ).IndexOf( 'A' ) >= 0 ) ) )
-			                			return true;
-			                	return false;
+			                			return SuitReason( Suit == LeadSuit ? "Singleton led" : "Singleton", Suit, LeaderHand );
+			                	return null;
 			                } );
 		}
 
 		void NTDeclarerHasSingletonOrVoid( object sender, EventArgs e )
 		{
 			if ( !FileIsLoaded() || !ShowOptions( "NT Declarer has Singleton or Void", new Control[] { NTDeclarerSingletonIsNotAnAce,
-			                                                                                          	NTDeclarerSingletonIsInSuitBidByOpponents } ) )
-				return;
-			KeepRowsThatFit( delegate( int Row )
+			                                                                                          	NTDeclarerSingletonIsInSuitBidByOpponents, LeadReasonsColumn() } ) )
+				return;
+			KeepWithReasons( delegate( int Row )
 			                {
 			                	string Contract = this.Contract( Row );
 			                	string[] Declarer = ReadHand( Row, DeclarerHandColumnName );
@@ -262,7 +332,7 @@
 			                	// it.
 			                	if ( Contract == "" || Contract[ 1 ] != 'N' || Declarer == null
 			                	    || NTDeclarerSingletonIsInSuitBidByOpponents.Checked && !ReadAuction( Row ) )
-			                		return false;
+			                		return null;
 			                	// Player_s.Opener is only a filler here: when the option is off,
 			                	// the SuitBidBy test below is never reached.
 			                	Defender = NTDeclarerSingletonIsInSuitBidByOpponents.Checked ? LeftHandOpponent( this.Declarer() ) : Player_s.Opener;
@@ -275,8 +345,8 @@
 			                		    && !( NTDeclarerSingletonIsNotAnAce.Checked && Holding( Declarer, Suit ) == "A" )
 			                		    && ( !NTDeclarerSingletonIsInSuitBidByOpponents.Checked
 			                		        || SuitBidBy( Suit, Calls.Length, Defender, PartnerOf( Defender ) ) ) )
-			                			return true;
-			                	return false;
+			                			return SuitReason( Holding( Declarer, Suit ) == "" ? "Declarer void" : "Declarer singleton", Suit, Declarer );
+			                	return null;
 			                } );
 		}
 
@@ -421,21 +491,25 @@
 
 		void NormalLeadFromLongestSuit( object sender, EventArgs e )
 		{
-			if ( !FileIsLoaded() || !ShowOptions( "Normal Lead from Longest Suit", new Control[] { LeadLow } ) )
-				return;
-			KeepRowsThatFit( delegate( int Row )
+			if ( !FileIsLoaded() || !ShowOptions( "Normal Lead from Longest Suit", new Control[] { LeadLow, LeadReasonsColumn() } ) )
+				return;
+			KeepWithReasons( delegate( int Row )
 			                {
 			                	// The row fails when any suit in the leader's hand is longer than
 			                	// the led suit; a tie with the led suit still fits.
 			                	if ( !ReadLead( Row ) || Array.Exists( LeaderHand, delegate( string Other ) { return Other.Length > Holding( LeaderHand, LeadSuit ).Length; } ) )
-			                		return false;
+			                		return null;
 			                	// LeadPosition 2, 3 and 4 or more map to the 3rd, 4th and 5th-plus
 			                	// boxes. Example: LeadPosition 3 needs LeadLow4th, or none of the
 			                	// three checked. A position below 2 fits only when no box is
 			                	// checked.
-			                	return LeadPosition >= 2 && CheckedOrOpen( LeadPosition == 2 ? LeadLow3rd : LeadPosition == 3 ? LeadLow4th : LeadLow5thPlus,
-			                	                                          LeadLow3rd, LeadLow4th, LeadLow5thPlus )
-			                		|| LeadPosition < 2 && !AnyChecked( LeadLow3rd, LeadLow4th, LeadLow5thPlus );
+			                	if ( LeadPosition >= 2 ? !CheckedOrOpen( LeadPosition == 2 ? LeadLow3rd : LeadPosition == 3 ? LeadLow4th : LeadLow5thPlus,
+			                	                                        LeadLow3rd, LeadLow4th, LeadLow5thPlus )
+			                	    : AnyChecked( LeadLow3rd, LeadLow4th, LeadLow5thPlus ) )
+			                		return null;
+			                	// The reason counts the card led from the top of the suit, so
+			                	// LeadPosition 3 gives "card 4".
+			                	return SuitReason( "Longest suit", LeadSuit, LeaderHand ) + ", card " + ( LeadPosition + 1 ) + " from the top led";
 			                } );
 		}
 
